The token tests say too little when they fail and skip cases that matter. The wrong audience, issuer, certificate and expiry are checked together, so the first token wrongly accepted hides the others and the failure does not say which it was. Expiry is checked under a single offset, and never with one token expired while the other is still good. The refresh token handed back by a refresh is never used, and the state mismatch test looks only at the access token. Each of these should be covered, with failures that identify the case.

The weakest spot is the refusal test. It builds four tokens in an array, loops over them and asserts that each ParseToken returns ExecutionStatus.Failed. The assertion is the same for all four, so if one token is accepted the message only says that Failed was expected and Successful arrived. Nothing says whether the audience, the issuer, the signing certificate or the expiry was the one let through.

The loop also stops at the first failure. Suppose the audience and the expiry checks both stop working. Under the present lines the "another-app" token fails the assertion and the token that expired a minute ago is never tried, so the second fault only appears once the first is repaired. With one theory case per property, "audience" and "expiry" both fail in the same run, and each carries its own name.

I turn the method into a Theory with four InlineData strings and keep its name, which still describes the set of cases and may be used in a test filter. A switch expression maps the string to the CreateToken call, with exactly the arguments the loop uses today. Passing the tokens themselves as theory data does not work well, because they come from the identity instance created inside the test. A string that matches no arm throws ArgumentOutOfRangeException, so a mistyped case cannot pass by accident.

The assertion that an unchanged token parses successfully stays ahead of the switch and now runs in every case. That is useful: each refusal has its own control next to it, against the same configuration, so a setup fault cannot look like a correct refusal. The price is an identity service and an InitAsync call per case instead of one for all four. For a service on loopback that is probably negligible.

The expiry test has a different gap. It fixes TokenExpirationOffsetInMinutes at 5 and moves both tokens together: both valid, then both expired. An implementation that ignored the configured value and always used five minutes would satisfy it. So would one that reported a single shared answer for both tokens, since the two methods never have to disagree once token data is present.

The mixed cases matter most to an application. An access token inside its offset with a good refresh token is the ordinary moment to refresh, and if HasRefreshTokenExpired also said true there, the user would probably be sent to sign in again for nothing. So I want the case with offset 5, four minutes left on the access token and 1440 on the refresh token to give true and false. The mirror case, ten minutes and minus one, gives false and true.

For the offset itself, two more cases are enough. With four minutes left, the present lines only show an expired token, because the offset is 5. Under offset 0 the same four minutes must count as valid. With ten minutes left, the present lines only show a valid token, and under offset 15 the same ten minutes must count as expired. Between them these cases rule out a fixed offset in either direction.

I do not want to lose anything the expiry test already proves. It asks about missing token data first, then about valid data, then changes the dates on the same TokenData object and asks again, which also shows that an answer is not remembered from before. I keep that sequence in every case. The starting access token date has to move from ten minutes to one day, though, because under an offset of 15 a token with ten minutes left is already expired and the intermediate Assert.False would be wrong. The ten-minute value survives as a case of its own, so that check is still made.

I stay away from exact boundaries. A token exactly five minutes from expiry under an offset of 5 depends on how much time passes between computing the date and calling the method, so such a case would be fragile whichever comparison the service uses. Every case leaves at least a minute of room. I also add no case for a refresh token that is valid but within the offset: the present lines do not say whether the offset applies to it, and a test should not settle that by guesswork. With 1440 or minus one minutes, the expected answer is the same either way.

The sign-in test checks that the refresh token held after the refresh differs from the one before it, but it ends without using the new one. A value that is different yet useless, for instance one stored wrongly, would pass. I add a second start: a fresh OAuthService given only restarted.RefreshToken, which must refresh successfully, report the same subject and Scope1, and hold yet another refresh token. Starting a new service is better than calling refresh again on restarted, because that one already has a valid access token and I would rather not depend on how the service treats a refresh nobody needs yet.

The existing check on TokenQueries compares two entries, one for the code exchange and one for the refresh. I place the second start after it, so the comparison remains exact and its comment remains true. Afterwards I check every recorded query once more, so the later refresh is also held to the rule that its parameters stay out of the URL. This relies on the identity service honouring a refresh token it issued during a refresh, which it probably does, as it issues them for that purpose, but that should be confirmed when the test first runs.

The state mismatch test asserts a failed status, a message containing "State" and a null AccessToken. A service that exchanged the code anyway and then dropped the access token would satisfy all three. I add that the refresh token is null or empty, that both tokens count as expired, and that the identity service has recorded no token request. The last one is the strongest, since it shows the login stops before the exchange instead of tidying up after it. I accept either null or empty for the refresh token, because the difference has no meaning here.

Only test code is touched, so nothing changes for applications using the service. The opening comment of the class speaks of one later refresh and of the expiry offset in the singular, so I bring it up to date with the two refreshes and the several offsets. What remains to watch on a first run is whether any new case exposes behaviour that differs from these expectations. If one does, its name and arguments point straight at the property concerned, which is the reason for splitting the cases at all.

@@ -1,8 +1,9 @@
 /*
  * Tests OAuthService against a TestIdentityService on loopback, whose configuration points every
- * endpoint at itself. The tests cover a full sign-in and a later refresh from a kept refresh
- * token. They check that token validation rejects tokens with the wrong issuer, audience, signing
- * certificate or expiry. They also check the expiry offset and a sign-in whose callback returns a
+ * endpoint at itself. The tests cover a full sign-in and two later refreshes, each from the
+ * refresh token kept before it. They check, one case each, that token validation rejects tokens
+ * with the wrong issuer, audience, signing certificate or expiry. They also check the expiry of
+ * both tokens under several offsets, and a sign-in whose callback returns a
  * different state. Claims are read with JwtSecurityTokenHandler, and request details come from the
  * identity service's record of /token queries.
  */
@@ -52,10 +53,26 @@
         Assert.False(restarted.HasAccessTokenExpired());
         // The code, verifier and refresh token go in the form body only, never in the URL.
         Assert.Equal(new[] { "", "" }, identity.TokenQueries);
+
+        // The next start has only the refresh token that the first refresh brought back, so that
+        // token must be usable and not merely different.
+        IOAuthService restartedAgain = new OAuthService(identity.Configuration()) { RefreshToken = restarted.RefreshToken };
+        var secondRefresh = await restartedAgain.RefreshAccessTokenAsync();
+
+        Assert.True(secondRefresh.Status == ExecutionStatus.Successful, secondRefresh.Message);
+        Assert.Equal(TestIdentityService.Subject, restartedAgain.CurrentSubject);
+        Assert.Equal("Scope1", restartedAgain.CurrentSdkScope);
+        Assert.NotEqual(restarted.RefreshToken, restartedAgain.RefreshToken);
+        Assert.False(restartedAgain.HasAccessTokenExpired());
+        Assert.All(identity.TokenQueries, query => Assert.Empty(query));
     }
 
-    [Fact]
-    public async Task ATokenForAnotherAudienceOrIssuerOrSignedByAnotherCertificateOrExpiredIsRefused()
+    [Theory]
+    [InlineData("audience")]
+    [InlineData("issuer")]
+    [InlineData("certificate")]
+    [InlineData("expiry")]
+    public async Task ATokenForAnotherAudienceOrIssuerOrSignedByAnotherCertificateOrExpiredIsRefused(string changed)
     {
         using var identity = new TestIdentityService();
         var configuration = identity.Configuration();
@@ -66,42 +83,48 @@
         // An unchanged token passes, so each failure below comes from the single property its
         // CreateToken argument changes.
         Assert.Equal(ExecutionStatus.Successful, new OAuth2TokenData { AccessToken = identity.CreateToken() }.ParseToken(configuration).Status);
-        foreach (var token in new[]
+        var token = changed switch
         {
-            identity.CreateToken(audience: "another-app"),
-            identity.CreateToken(issuer: "http://127.0.0.2"),
-            identity.CreateToken(signer: TestIdentityService.NewCertificate()),
-            identity.CreateToken(expires: DateTime.UtcNow.AddMinutes(-1)),
-        })
-        {
-            Assert.Equal(ExecutionStatus.Failed, new OAuth2TokenData { AccessToken = token }.ParseToken(configuration).Status);
-        }
+            "audience" => identity.CreateToken(audience: "another-app"),
+            "issuer" => identity.CreateToken(issuer: "http://127.0.0.2"),
+            "certificate" => identity.CreateToken(signer: TestIdentityService.NewCertificate()),
+            "expiry" => identity.CreateToken(expires: DateTime.UtcNow.AddMinutes(-1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(changed)),
+        };
+        Assert.Equal(ExecutionStatus.Failed, new OAuth2TokenData { AccessToken = token }.ParseToken(configuration).Status);
     }
 
-    [Fact]
-    public void TokensCountAsExpiredWhenMissingOrWithinTheOffsetOfTheirExpiry()
+    [Theory]
+    [InlineData(5, 10, 1440, false, false)]
+    [InlineData(5, 4, 1440, true, false)]
+    [InlineData(5, 10, -1, false, true)]
+    [InlineData(5, 4, -1, true, true)]
+    [InlineData(0, 4, 1440, false, false)]
+    [InlineData(15, 10, 1440, true, false)]
+    public void TokensCountAsExpiredWhenMissingOrWithinTheOffsetOfTheirExpiry(
+        int offset, int accessMinutes, int refreshMinutes, bool accessExpired, bool refreshExpired)
     {
-        // With an offset of 5 minutes, missing token data counts as expired. An access token 10
-        // minutes from expiry is valid, but one 4 minutes away falls inside the offset and counts
-        // as expired. A refresh token one minute past expiry is expired.
-        var service = new OAuthService(new OAuthConfiguration { TokenExpirationOffsetInMinutes = 5 });
+        // Missing token data counts as expired under every offset. The minutes are the time left
+        // to each token; an access token with less left than the offset counts as expired, and
+        // neither token's expiry decides that of the other.
+        var service = new OAuthService(new OAuthConfiguration { TokenExpirationOffsetInMinutes = offset });
         Assert.True(service.HasAccessTokenExpired());
         Assert.True(service.HasRefreshTokenExpired());
 
         service.TokenData = new OAuth2TokenData
         {
             AccessToken = "access",
-            AccessTokenExpirationDate = DateTime.Now.AddMinutes(10),
+            AccessTokenExpirationDate = DateTime.Now.AddDays(1),
             RefreshToken = "refresh",
             RefreshTokenExpirationDate = DateTime.Now.AddDays(1),
         };
         Assert.False(service.HasAccessTokenExpired());
         Assert.False(service.HasRefreshTokenExpired());
 
-        service.TokenData.AccessTokenExpirationDate = DateTime.Now.AddMinutes(4);
-        service.TokenData.RefreshTokenExpirationDate = DateTime.Now.AddMinutes(-1);
-        Assert.True(service.HasAccessTokenExpired());
-        Assert.True(service.HasRefreshTokenExpired());
+        service.TokenData.AccessTokenExpirationDate = DateTime.Now.AddMinutes(accessMinutes);
+        service.TokenData.RefreshTokenExpirationDate = DateTime.Now.AddMinutes(refreshMinutes);
+        Assert.Equal(accessExpired, service.HasAccessTokenExpired());
+        Assert.Equal(refreshExpired, service.HasRefreshTokenExpired());
     }
 
     [Fact]
@@ -116,7 +139,11 @@
 
         Assert.Equal(ExecutionStatus.Failed, login.Status);
         Assert.Contains("State", login.Message);
-        // After the state mismatch, no token may be stored.
+        // After the state mismatch, no token may be stored and the code may not be exchanged.
         Assert.Null(service.AccessToken);
+        Assert.True(string.IsNullOrEmpty(service.RefreshToken));
+        Assert.True(service.HasAccessTokenExpired());
+        Assert.True(service.HasRefreshTokenExpired());
+        Assert.Empty(identity.TokenQueries);
     }
 }
